Every unit's attack gap is fixed in code at 0.3 seconds and is picked from the unit's name. A unit whose name contains none of "Mouse", "Shooter" or "Guardian" gets no gap at all and hits on every frame it is in reach. The damage it deals then depends on frame rate. Designers also cannot tune how fast each unit kind attacks.

The gap for each kind should be settable in the inspector. There should also be a settable gap for units whose name names no kind, defaulting to the same 0.3 seconds, so no unit attacks every frame by accident.

While the nearest enemy is within realRange, UpdateTarget adds Time.deltaTime to fTickTime. It then sets fAttackTime through three independent name checks against MAttackTime, SAttackTime and GAttackTime, and hits once fTickTime reaches fAttackTime. All three of those are private floats fixed at 0.3f. fAttackTime is never set anywhere else, so a unit whose name matches none of the three words keeps fAttackTime at 0. The comparison fTickTime >= fAttackTime is then true on every frame in reach, and the existing comment says exactly that.

This is a real problem in practice. The program has a Unit factory that takes an arbitrary name, so units can easily be named outside the three hard-coded words. Such a unit deals damage once per frame. Its damage per second then grows with the frame rate instead of following Damage and a fixed gap. The per-kind gaps also cannot be tuned, because they are private constants that all hold the same value.

I want each kind's gap to be an inspector option, plus a fallback option for unmatched names. The simplest form keeps the existing names MAttackTime, SAttackTime and GAttackTime and makes them public, with their 0.3f initialisers and doc comments saying which name word each one serves. I also add a public DefaultAttackTime of 0.3f. Keeping the names means nothing that reads them changes. Since they were private, no other class depended on them. Prefabs that never serialised them pick up the 0.3f initialisers, so the configured kinds behave as before.

The selection itself moves into a small private method, GetAttackTime, that the in-range branch calls to set fAttackTime. Patching a fourth if into the existing chain would be the alternative, but the independent ifs only have a clear answer because the last match wins. Expressing "none matched" in that chain would need either a pre-assignment before the checks or a flag. A method with early returns states the fallback directly. It has to keep the present precedence, so it tests Guardian first, then Shooter, then Mouse. That matches today's outcome for a name holding several words, where the later assignment overwrote the earlier one.

Edge cases: a designer can set a gap to 0 or below, and that brings back attacking every frame for that kind. That is a deliberate choice in the inspector, not an accident, so I do not clamp it. The reset of fTickTime to 0 after a hit and the accumulation only while in range stay as they are. fTickTime also still keeps its partial progress if the enemy steps out of reach and back. fAttackTime is still rewritten on each frame spent in range, so its doc comment stays true.

Comments need care. The comment above the name checks claims unmatched names attack every frame, and that becomes false, so I replace it. The header of the class describes how the attack gap is chosen and should mention the per-kind options and the fallback.

Two examples, assuming frames of 1/60 second. First, a unit named "Knight" standing in reach of an enemy. Today fAttackTime stays 0, so it hits on every frame, about 60 hits per second. With the new lines GetAttackTime returns DefaultAttackTime of 0.3. fTickTime must then grow to 0.3 before a hit, which takes about 18 frames, so it lands roughly three hits per second. Second, a unit named "MouseGuardian". Today the Guardian check runs last and wins, giving GAttackTime. The new method tests Guardian first and returns GAttackTime too. If the inspector sets GAttackTime to 1.0 and MAttackTime stays 0.3, that unit hits once a second both in the old precedence and the new one.

A test should place a unit with an unmatched name in reach and check that hits are spaced by DefaultAttackTime. It should also check that a name containing both "Mouse" and "Guardian" uses GAttackTime, and that changing SAttackTime changes a Shooter's hit spacing. Callers that set Damage, Range, DetectRange or Dinit are unaffected. The only difference they would notice is that oddly named units stop hitting every frame.

@@ -4,7 +4,8 @@
  * DetectRange, and otherwise walks the waypoint path given by setInitialState. UpdateTarget relies
  * on GETNEAR to refresh nearestMonster and shortestDistance before it picks a branch. The attack
  * reach realRange is chosen from the enemy's name, and only while that enemy is out of reach.
- * ATTACK, RUN and DEATH pick the animator parameter from the unit's own name.
+ * ATTACK, RUN and DEATH pick the animator parameter from the unit's own name. The attack gap is
+ * the inspector value for the unit's kind, or DefaultAttackTime when the name names no kind.
  */
 using UnityEngine;
 
@@ -36,9 +37,22 @@
     private float fAttackTime;
     private float fTickTime;
 
-    private float MAttackTime = 0.3f;
-    private float SAttackTime = 0.3f;
-    private float GAttackTime = 0.3f;
+    /// <summary>
+    /// Seconds between hits for units whose name contains "Mouse".
+    /// </summary>
+    public float MAttackTime = 0.3f;
+    /// <summary>
+    /// Seconds between hits for units whose name contains "Shooter".
+    /// </summary>
+    public float SAttackTime = 0.3f;
+    /// <summary>
+    /// Seconds between hits for units whose name contains "Guardian".
+    /// </summary>
+    public float GAttackTime = 0.3f;
+    /// <summary>
+    /// Seconds between hits for units whose name contains none of the three words above.
+    /// </summary>
+    public float DefaultAttackTime = 0.3f;
 
     void OnDrawGizmosSelected()
     {
@@ -86,20 +100,9 @@
             // gives one hit, then the timer resets.
             fTickTime += Time.deltaTime;
 
-            // Names are matched by substring, so a name holding none of the three words keeps
-            // fAttackTime at 0 and attacks every frame it is in range.
-            if (name.Contains("Mouse"))
-            {
-                fAttackTime = MAttackTime;
-            }
-            if (name.Contains("Shooter"))
-            {
-                fAttackTime = SAttackTime;
-            }
-            if (name.Contains("Guardian"))
-            {
-                fAttackTime = GAttackTime;
-            }
+            // The gap follows the unit's kind; a name holding none of the three words uses
+            // DefaultAttackTime instead of attacking every frame.
+            fAttackTime = GetAttackTime();
             if (fTickTime >= fAttackTime)
             {
                 ATTACK();
@@ -201,6 +204,25 @@
         }
     }
 
+    float GetAttackTime()
+    {
+        // Names are matched by substring and keep the old precedence: Guardian wins over
+        // Shooter, which wins over Mouse, when a name holds several of the words.
+        if (name.Contains("Guardian"))
+        {
+            return GAttackTime;
+        }
+        if (name.Contains("Shooter"))
+        {
+            return SAttackTime;
+        }
+        if (name.Contains("Mouse"))
+        {
+            return MAttackTime;
+        }
+        return DefaultAttackTime;
+    }
+
     public void ATTACK()
     {
         // The three checks are independent, so the unit's name decides which animator parameter is
